On the audit period page, ticking the box that leaves the start of the period open disables the whole From picker. That picker also carries the description about the first recorded event, so the text is disabled along with the date and time fields. This is exactly when it matters most, because it tells the user where "the beginning" is.

Ticking an open-ended box should only make that end's date and time fields unavailable. The From description should stay readable and keep updating. Both ends should behave alike, and unticking should make the fields usable again.

The From picker does two jobs. Its DateEdit and TimeEdit take the user's choice, and its Description property shows text derived from FirstEventDateTimeUtc. The binding that reacts to IsFromBeginning ignores that distinction: it sets Enabled on _from as a whole. In WinForms a disabled container makes every child behave as disabled, whatever the child's own flag says, so switching off the picker takes everything inside it along, not just the two editors.

That is the wrong outcome for this particular text. Once the user asks for everything from the beginning, the fields no longer matter, but the moment of the first event becomes the real start of the period. The same goes for the null state, where the description carries the retrieving message: the user is waiting for that answer and it should not look switched off. The description is probably rendered by a child of the picker, or painted according to the picker's state, and in both cases leaving the picker enabled is what keeps it legible.

The cure is to move the Enabled assignment down to the controls that take input. The binding code already reaches _to.DateTimeEdit.DateEdit and _to.DateTimeEdit.TimeEdit, and the From side has the same pair, so nothing new has to be exposed by the picker. I want one small private helper that takes a picker and a flag and applies the flag to both editors. The two action bindings keep their shape, their trigger properties and their targets, and only the body of each lambda differs.

I considered disabling DateTimeEdit in one assignment instead. It is shorter, but it relies on what else that composite holds, and I would have to check that the description is not somewhere inside it. Naming the two editors states the intent exactly. Another option is to move the description out to a separate label, but that changes the layout to work around a flag set one level too high. Registering a separate action binding per editor would also work, at the cost of four near-identical registrations where two are enough.

The To side has no description on display, so strictly nothing is lost there today. I still want it to go through the same helper. If one end disables its whole picker and the other only its editors, any caption inside the pickers would go grey at one end and not at the other, and the page would look inconsistent when both boxes are ticked. It also means that a description shown on To later does not bring the same problem back.

Take IsFromBeginning equal to true. Under the present lines _from.Enabled becomes false, so the two editors and the description are all disabled together. Under the new lines _from.Enabled is not assigned at all, DateEdit.Enabled and TimeEdit.Enabled become false, and the description keeps its normal look. With IsFromBeginning equal to false, today's code sets _from.Enabled to true; the new code sets both editors to true, so the fields are usable as before. IsTillNow works the same way on _to.

One consequence deserves care: nothing in these bindings touches the picker's own flag any more. If the page's resources ever set a picker to disabled, the bindings would no longer switch it back on. I think that is unlikely, but it is worth a quick check. The values are unaffected, since the EditValue bindings stay as they are and disabling an editor does not clear it, so a date picked earlier is still there when the box is unticked. The existing comment says the From picker is disabled, which stops being true, so it has to be reworded too.

A test should bind the view to a view model with IsFromBeginning true and assert that both From editors are disabled while the picker itself remains enabled, then flip the property and assert that both editors are enabled again. The same pair of assertions belongs on IsTillNow and the To picker. It is also worth changing FirstEventDateTimeUtc while the start is open and checking that the Description follows, because that is the situation the page gets wrong visually today.

@@ -73,6 +73,9 @@
 			ControlBindings.AddBinding(_from.DateTimeEdit.DateEdit, x => x.EditValue, vm, x => x.From.Date);
 			ControlBindings.AddBinding(_from.DateTimeEdit.TimeEdit, x => x.EditValue, vm, x => x.From.Time);
 
+			// The description is part of the From picker. It tells the user where the data begins,
+			// so it has to stay readable when the start of the period is left open; see
+			// SetEditorsEnabled.
 			ControlBindings.AddOneWayBinding(_from, x => x.Description, vm, x => x.FirstEventDateTimeUtc,
 				x =>
 				{
@@ -89,15 +92,21 @@
 				});
 
 			ControlBindings.AddBinding(_isFromBeginning.CheckEdit, x => x.Checked, vm, x => x.IsFromBeginning);
-			// This runs again whenever IsFromBeginning changes and disables the From picker while
-			// the box is checked; the same pattern applies to To and IsTillNow.
-			ControlBindings.AddActionBinding(_from, vm, x => x.IsFromBeginning, (c, m) => { c.Enabled = !m.IsFromBeginning; });
+			// This runs again whenever IsFromBeginning changes and disables the date and time
+			// editors of the From picker while the box is checked. The picker itself stays enabled,
+			// because disabling it would disable its description as well. The same pattern applies
+			// to To and IsTillNow.
+			ControlBindings.AddActionBinding(_from, vm, x => x.IsFromBeginning,
+				(c, m) => { SetEditorsEnabled(c, !m.IsFromBeginning); });
 
 			ControlBindings.AddBinding(_to.DateTimeEdit.DateEdit, x => x.EditValue, vm, x => x.To.Date);
 			ControlBindings.AddBinding(_to.DateTimeEdit.TimeEdit, x => x.EditValue, vm, x => x.To.Time);
 
 			ControlBindings.AddBinding(_isTillNow.CheckEdit, x => x.Checked, vm, x => x.IsTillNow);
-			ControlBindings.AddActionBinding(_to, vm, x => x.IsTillNow, (c, m) => { c.Enabled = !m.IsTillNow; });
+			// The To picker shows no description, but it is handled like From so that both ends of
+			// the period look the same when they are left open.
+			ControlBindings.AddActionBinding(_to, vm, x => x.IsTillNow,
+				(c, m) => { SetEditorsEnabled(c, !m.IsTillNow); });
 
 			//HIEU-553; HIEU-534; HIEU-666
 			//APIROW-129: inform user about the sorting
@@ -115,6 +124,18 @@
 			// The binding handler adds every binding again, so clearing here stops a later binding
 			// from stacking on the previous one.
 			ControlBindings.Clear();
+		}
+
+		/// <summary>
+		/// Enables or disables the date and time editors of a picker without touching the picker
+		/// itself. A disabled control also disables everything it contains, so setting Enabled on
+		/// the picker would take its description along with the editors.
+		/// </summary>
+		private static void SetEditorsEnabled(CscDateTime1 picker, bool enabled)
+		{
+			var dateTimeEdit = picker.DateTimeEdit;
+			dateTimeEdit.DateEdit.Enabled = enabled;
+			dateTimeEdit.TimeEdit.Enabled = enabled;
 		}
 
 		protected override void Dispose(bool disposing)
